The hero-selection page is hard to follow from the console. When the carousel settles it prints one fixed sentence that names no hero, and a card refresh prints a bare True or False with a number for every card. Nothing is printed when the equipped hero is found to differ on an enable, when a saved hero has no card, or when an unlocked hero is focused but does not become equipped. The console should identify the heroes involved at each of these moments, briefly and recognisably, with warnings for the suspicious cases. Page behaviour must stay the same.

The page juggles several notions of "the hero": the index the carousel rests on, CurWeaponquipped, the current player in GameData, and PrefData.CurrentPlayerID. When the wrong hero ends up highlighted or equipped, the first question is which of these disagreed, and when. The present console output cannot answer that, because none of its messages puts two of these values side by side.

The two existing messages show the weakness in opposite ways. OnFocusComplete prints the same constant sentence on every stop, so ten swipes give ten identical entries. UpdateWeaponState prints once per card, each time an unlock flag, a run of spaces and an index, with no word about what the line means or which hero is current. With many cards that buries everything else in the console and still leaves out the most useful value.

Take three cards where heroes 0 and 1 are unlocked and hero 1 is current. A refresh today writes three entries: True and 0, True and 1, False and 2. I want a single entry instead: "[StartPage] Rebuilding card states: 3 cards, current hero 1, unlocked [0, 1], locked [2]". The same facts are there, plus the current hero, and the prefix makes it easy to filter. The first build of the cards deserves the same account, so I put the wording in one small private method, DescribeCards, and use it from both places. That way the initial state and a later refresh can be compared directly.

For the refresh I write the summary before the loop rather than after it. If UpdateState throws on some card, the unlock picture is already in the console. The cost is a second pass over the cards that asks IsUnlockedPlayer again for each index. The present loop already asks twice per card, once for the message and once for the branch, so the number of calls in a refresh does not grow.

In OnFocusComplete I read the unlock state once, print it and branch on that same value, so the message cannot differ from the path taken. With the carousel on hero 2, locked, and hero 1 equipped, today's output is just the fixed sentence. The new entry reads "[StartPage] Carousel settled on hero 2, unlocked: False, equipped so far: 1". The phrase "so far" matters: this is written before the card's OnClick, which is what does the equipping, so the id printed is the one from before the stop.

That leaves one silent failure. For an unlocked hero the page makes Start interactable and relies on OnClick to equip the hero. I know that StartItem assigns its Index to StartPage.CurWeaponquipped, so comparing that field with ScrollLoop.CurIndex right after the call tells whether the equip took hold. If it did not, the player could probably start with a hero other than the one on screen, so a warning naming both ids is justified. I do not try to repair the state there, since the aim is to make the case observable without altering what the page does.

OnEnable already detects that GameData's current player differs from CurWeaponquipped, and moves the highlight without saying so. I print the old id, the new id and the saved id just before that happens. The saved id belongs in the message because, as the comment above the check says, the card put in state 0 is chosen by the PrefData id and not by GameData's. If those two differ, the highlight goes to an unexpected card, and the entry shows why. Printing before the cards are indexed also means the ids survive an out-of-range failure. On a first enable with a saved hero other than 0 this entry may well appear, which is accurate and harmless, so it is an ordinary message and not a warning.

In Start the saved id goes straight into ScrollLoop.StartIndex. An id below zero or at least WeaponsUi.Count matches no card; with seven cards, 6 is fine and 7 is not. I warn in that case and still pass the value on unchanged. Clamping it would be a behaviour decision, and what the carousel does with such an id still has to be checked.

I considered errors instead of warnings, but the page carries on after both conditions, and an unexpected error message normally fails a Unity play-mode test. Plain Debug.Log and Debug.LogWarning also match the way this class already reports, so a separate logging switch would be more machinery than six messages need. I pass the page as the context object, so that clicking an entry selects it in the editor.

A test should pin the refresh summary for a mix of locked and unlocked heroes, and check that it is one entry regardless of card count. It should also check that focusing a locked hero gives the ordinary entry and no warning, and that a saved id equal to the card count warns while the last valid index does not. Button states and card states should come out as before in each case.

@@ -84,6 +84,12 @@
         yield return new WaitForEndOfFrame();
         InitWeaponUi();
         _isInited = true;
+        if (PrefData.CurrentPlayerID < 0 || PrefData.CurrentPlayerID >= WeaponsUi.Count)
+        {
+            Debug.LogWarning("[StartPage] Saved hero " + PrefData.CurrentPlayerID
+                             + " has no card, card count: " + WeaponsUi.Count, this);
+        }
+
         // InitWeaponUi left the carousel at index 0; it is moved to the saved hero here.
         ScrollLoop.StartIndex = PrefData.CurrentPlayerID;
         ScrollLoop.FocusWithID();
@@ -145,13 +151,24 @@
 
     void OnFocusComplete()
     {
-        Debug.Log("当对焦完成时候----------------------");
+        var unlocked = SingletonBind<GameData>.Instance.IsUnlockedPlayer(ScrollLoop.CurIndex);
+        // Written before OnClick, so the equipped id is the one from before this stop.
+        Debug.Log("[StartPage] Carousel settled on hero " + ScrollLoop.CurIndex
+                  + ", unlocked: " + unlocked
+                  + ", equipped so far: " + CurWeaponquipped, this);
         // The card's OnClick does the actual equipping; the UpdateUI call after it may still
         // override these button settings.
-        if (SingletonBind<GameData>.Instance.IsUnlockedPlayer(ScrollLoop.CurIndex))
+        if (unlocked)
         {
             BtnStart.interactable = true;
             WeaponsUi[ScrollLoop.CurIndex].OnClick();
+            // OnClick writes CurWeaponquipped; a different id here means the equip did not happen.
+            if (CurWeaponquipped != ScrollLoop.CurIndex)
+            {
+                Debug.LogWarning("[StartPage] Hero " + ScrollLoop.CurIndex
+                                 + " is focused and unlocked, but hero " + CurWeaponquipped
+                                 + " is still equipped", this);
+            }
             viewComboButton.gameObject.SetActive(true);
             SpecialAttackNotification.CharacterIdSelected = ScrollLoop.CurIndex;
             
@@ -187,6 +204,10 @@
         // state 1 and the PrefData id goes to state 0.
         if (SingletonBind<GameData>.Instance.CurrentPlayer.ID != CurWeaponquipped)
         {
+            // Logged before the cards are indexed, so the ids are known even if a lookup fails.
+            Debug.Log("[StartPage] Equipped hero differs on enable, page had: " + CurWeaponquipped
+                      + ", GameData has: " + SingletonBind<GameData>.Instance.CurrentPlayer.ID
+                      + ", saved: " + PrefData.CurrentPlayerID, this);
             // No cards exist on the first enable, which runs before Start builds them.
             if (WeaponsUi.Count > 0)
             {
@@ -255,15 +276,40 @@
         IsShowing = false;
     }
 
+    /// <summary>
+    /// One-line account of the cards for the log: how many there are, which hero is current and
+    /// which heroes are unlocked or locked.
+    /// </summary>
+    private string DescribeCards()
+    {
+        var unlocked = new List<int>();
+        var locked = new List<int>();
+        for (var i = 0; i < WeaponsUi.Count; i++)
+        {
+            if (SingletonBind<GameData>.Instance.IsUnlockedPlayer(i))
+            {
+                unlocked.Add(i);
+            }
+            else
+            {
+                locked.Add(i);
+            }
+        }
+
+        return WeaponsUi.Count + " cards, current hero "
+               + SingletonBind<GameData>.Instance.CurrentPlayer.ID
+               + ", unlocked [" + string.Join(", ", unlocked) + "]"
+               + ", locked [" + string.Join(", ", locked) + "]";
+    }
+
     public void UpdateWeaponState()
     {
+        Debug.Log("[StartPage] Rebuilding card states: " + DescribeCards(), this);
         // Same rule as InitWeaponUi: unlocked and current gets state 0, other unlocked heroes 1,
         // locked heroes 2.
         var count = WeaponsUi.Count;
         for (var i = 0; i < count; i++)
         {
-            Debug.Log(SingletonBind<GameData>.Instance.IsUnlockedPlayer(i)
-                      + "         " + i);
             if (SingletonBind<GameData>.Instance.IsUnlockedPlayer(i))
             {
                 if (SingletonBind<GameData>.Instance.CurrentPlayer.ID == i)
@@ -339,6 +385,7 @@
         }
 
         ScrollLoop.InitWithStartIndex(0);
+        Debug.Log("[StartPage] Built cards: " + DescribeCards(), this);
     }
 
     public static void AddEventTriggerListener(EventTrigger trigger, EventTriggerType eventType,
